The gas cylinder currently damages every enemy on the map when its countdown ends, wherever the cylinder was dropped. A player can drop it in a corner and still wipe out enemies on the far side of the level, which makes it hard to balance as a pickup. Level designers want to be able to limit the gas to a configurable reach around the dropped cylinder, and to see that reach in the editor while placing the pickup. Scenes that set nothing should keep today's behaviour of hitting every enemy.

When `StartTimer` finishes counting down, it calls `KillAllEnimies`, then hides `timePanel` and `droppedCylinder`. `KillAllEnimies` fetches every object tagged `Constants.TANK3D_TAG_ENEMY` and calls `getHitWithDamage(100f,1,true)` on each one. Nothing checks where the enemy is. The position of the dropped cylinder, which `UseCylinder` places 0.2 above the player, is never used after it is instantiated. The cylinder is only a visual. The gas has no real location.

I want a public `BlastRadius` float so it can be tuned in the inspector. It follows the same convention as the other public fields such as `Timer`. Its default is 0, and any value of 0 or less means "no limit". That keeps every existing scene working as before, including the setup code that adds this component and assigns `Player`, `ClockTick` and `Remtime` without touching any radius. A positive value limits the damage to enemies within that many world units of the blast centre.

The blast centre should be the dropped cylinder's position, since that is where the gas visibly comes from. I will put this in a small `GetBlastCentre` helper. It returns `droppedCylinder.transform.position` when the cylinder exists and falls back to `Player.transform.position` otherwise. The fallback matters because `StartTimer` is public and could be started without going through `UseCylinder`, which would leave `droppedCylinder` null. That case would already fail later at `droppedCylinder.SetActive(false)`, but I would rather the new distance check did not add another failure point. `KillAllEnimies` runs before `droppedCylinder.SetActive(false)`. Even so, a deactivated object keeps its transform, so the order does not affect the centre.

The filtering goes in a second helper, `IsInBlast`, which takes the enemy and the precomputed centre. It returns true straight away when `BlastRadius <= 0f`. Otherwise it compares `Vector3.Distance` against the radius using `<=`, so an enemy exactly on the edge is still hit. `KillAllEnimies` computes the centre once before the loop and skips enemies that fail the check. The damage call stays exactly as it is. I am keeping the name `KillAllEnimies` even though it may now hit only some enemies. The method is private, but renaming it is outside this task. The header comment is the place to state what it now does.

`ShowLaserFences` already does a distance test against the player with a hard-coded `10f`. I considered reusing that pattern and measuring from the player. The player moves during the countdown, though, so the gas would follow them, which makes no sense for a dropped object. I also considered reusing the same 10 unit figure as a default. That would silently change behaviour for every existing scene, so the default stays unlimited.

To make the reach visible while placing the pickup, I will add `OnDrawGizmosSelected`, which draws a wire sphere of `BlastRadius` around the blast centre. It uses `Gizmos` from `UnityEngine`, which the file already imports. In the editor `Player` may not be assigned yet and `droppedCylinder` is normally null. In that case, or when the radius is unlimited, the method returns early so it never dereferences a null `Player`.

Examples: with `BlastRadius` left at 0, three enemies at 5, 12 and 40 units from the cylinder all take 100 damage, exactly as today. With `BlastRadius` set to 8, only the enemy at 5 units takes damage and the ones at 12 and 40 are skipped. An enemy at exactly 8 units would still be hit.

The file's header comment currently says the timer "hits every enemy-tagged object with 100 damage". That will be false once a radius is set, so I will reword it to mention the radius and that 0 or less keeps the old reach. I will also add a short comment on the new field explaining the unit and the meaning of 0. The rest of the sequence stays as it is: the tick sound, the countdown from `Timer` down to 0, hiding the panel and the cylinder, and deactivating the object.

A test should pin down three cases. First, with the default radius every enemy is damaged regardless of distance. Second, with a positive radius, enemies strictly outside it keep their health while those inside or exactly on the boundary take the 100 damage. Third, the distance is measured from the dropped cylinder's position rather than the player's current position, so moving the player after the drop does not change who is hit.

@@ -1,7 +1,8 @@
 /*
  * Runs a gas cylinder countdown. UseCylinder hides the cylinder icon, shows the time panel, drops
  * a cylinder just above the player and starts StartTimer. The timer shows Timer and counts it down
- * once per second with a tick sound. It then hits every enemy-tagged object with 100 damage, hides
+ * once per second with a tick sound. It then hits every enemy-tagged object within BlastRadius of
+ * the dropped cylinder with 100 damage (a BlastRadius of 0 or less reaches every enemy), hides
  * the panel and the dropped cylinder, and deactivates this object.
  */
 using UnityEngine;
@@ -13,10 +14,23 @@
 GameObject droppedCylinder;
 public TextMesh Remtime;
 public int Timer =10;
+// Reach of the gas in world units, measured from the dropped cylinder. 0 or less hits every enemy.
+public float BlastRadius = 0f;
 	// Use this for initialization
 	void Start () {
 	
 	}
+	
+	// Shows the gas reach in the editor when a limited BlastRadius is set.
+	void OnDrawGizmosSelected()
+    {
+        if(BlastRadius <= 0f || (droppedCylinder == null && Player == null))
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetBlastCentre(), BlastRadius);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -30,6 +44,15 @@
 		StartCoroutine(StartTimer());
 		droppedCylinder = (GameObject)Instantiate(GasCylinder, 
 		new Vector3(Player.transform.position.x,Player.transform.position.y + 0.2f, Player.transform.position.z),Quaternion.identity);
+    }
+
+	Vector3 GetBlastCentre()
+    {
+        if(droppedCylinder != null)
+        {
+            return droppedCylinder.transform.position;
+        }
+        return Player.transform.position;
     }
 
 public IEnumerator StartTimer()
@@ -66,9 +89,22 @@
 	 void KillAllEnimies()
     {
        GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+       Vector3 blastCentre = GetBlastCentre();
         foreach (GameObject enemy in enemies)
         {
+                  if(!IsInBlast(enemy, blastCentre))
+                  {
+                      continue;
+                  }
                   enemy.GetComponent<HealthController>().getHitWithDamage(100f,1,true);
         }
     }
+	bool IsInBlast(GameObject enemy, Vector3 blastCentre)
+    {
+        if(BlastRadius <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(blastCentre, enemy.transform.position) <= BlastRadius;
+    }
 }
